Confirming the other coverage providers dialog with OK wipes provider details from employees who should keep them. An employee whose OcpId matches no provider in the list loses everything, even if the user changes nothing. The same happens when a provider is removed and then entered again with the same details: its employees end up blank although a matching provider is in the final list. OK should keep details that matched nothing, pick up a provider in the final list that has the employee's OcpId, and still clear employees whose provider is really gone. Otherwise filing data disappears silently.

Before the dialog opens, each employee is linked to a provider by comparing GetOcpId() with the employee's OcpId, and the provider's InternalId is remembered in employeesToProviderIds. When nothing matches, the remembered value is an empty string. After OK, that dictionary alone decides what happens to the employee: an empty value leads straight to clearEmployeeInformation(), and a non-empty value leads to a search by InternalId, with clearing again if the search comes back null.

The flaw is that the empty string covers two different situations. One is an employee with no provider at all, whose OcpId is blank. The other is an employee who does carry an OcpId, but one that no provider in the list reports. For the first, clearing is harmless. For the second, clearing destroys data the user never touched and never saw in this dialog, because nothing tells them that some employees failed to match.

The second weakness is in the non-empty case. The InternalId search finds the very provider object that was linked at the start, or its copy. If the user removes that provider and adds it again, the new entry presumably gets an InternalId of its own, so the search returns null and the employee is cleared. Yet the final list holds a provider whose GetOcpId() equals the employee's OcpId, which is exactly the criterion that created the link in the first place.

A concrete case for the first problem: an employee has OcpId "A1" and no provider returns "A1". Today the dictionary holds "" for that employee, string.IsNullOrEmpty is true, and clearEmployeeInformation() runs on OK. With the new lines the lookup finds nothing by either route, the remembered id is empty and OcpId is "A1", so neither the copy branch nor the clear branch is taken and the employee keeps what they had.

A concrete case for the second: the employee has OcpId "B2", linked to a provider with InternalId "i-1". The user removes it and enters it again, giving a provider whose GetOcpId() is still "B2" but whose InternalId is "i-2". Today the search for "i-1" yields null and the employee is blanked. With the new lines that search still yields null, but the fallback on "B2" finds "i-2" and the fields are copied from it.

The order of the two lookups matters. InternalId has to stay first, because it is what lets an employee follow a provider whose identifying fields were edited. If I matched by OcpId first, an employee linked to a provider edited away from "B2" could be handed to some other provider that now reports "B2", which is wrong while the original provider is still there. The fallback therefore only runs once the InternalId route has failed.

I consider simply skipping every employee with an empty remembered id, which would be the smallest fix. It solves the silent wipe but leaves the removed and re-entered provider broken, and it also stops a newly added provider from being picked up by an employee who was waiting for exactly that OcpId. Repeating the original matching rule against the final list handles both, and it introduces no new notion of what makes a provider and an employee belong together.

The other alternative is to catch the re-entry at the moment the user adds a provider, by handing it the InternalId of the one removed. That would need the window to remember removed providers, and it would have to repeat the check after later edits as well. Resolving once, on OK, against the final list is simpler and looks only at the outcome the user confirmed.

Clearing still has to happen in the cases where it is right. If there was a link and no provider in the final list matches by either route, the provider is really gone and the employee is cleared as today. If the employee's OcpId is null or empty and no provider is found, I also keep clearing, since that is the current result for such employees and the task gives no reason to alter it. Only the combination of no link and a non-empty OcpId is left alone.

The fallback must not run on a blank OcpId. A provider with incomplete details could conceivably return an empty id, and every employee without a provider would then be attached to it. So the lookup returns null for a null or empty OcpId before it compares anything. An employee who was linked to such a provider at the start is still found through InternalId, which is unaffected.

Duplicates need a decision too. The link at opening uses SingleOrDefault, and the comment beside it says that this throws when two providers report the same OcpId. I leave that alone, because it happens before anything is changed. In the fallback I use FirstOrDefault instead: by then the caller's collection has been refilled and some employees may already be rewritten, so an exception would leave the company half updated. The InternalId lookup keeps its SingleOrDefault.

Timing is safe because the fallback reads employee.OcpId before the copy branch overwrites it, so the comparison uses the value the employee had when the dialog opened. The copy itself assigns the same fields from the same provider properties as now. I flatten the nested conditions into one found branch and one gone branch, which makes the untouched case the natural third outcome.

The signature and return value of the public ShowDialog stay as they are, so the employee screen, which passes its provider collection and the document's company and acts on a true result, keeps working unchanged. What it can notice is that fewer employees come back blank. The opening description and the two comments about the link state the old rule, so they need to say what now happens on OK.

A check should cover five outcomes after OK: an unmatched "A1" employee is untouched; a removed and re-entered "B2" provider is reattached; an unmatched employee picks up a provider added with their OcpId; a provider removed for good clears its employees; and an edited provider still passes its new values to them. Because the window blocks while open, these are probably easiest to go through by hand, though the lookup itself depends only on its arguments and could be exercised separately.

@@ -4,9 +4,10 @@
  * each employee is linked to the internal id of the provider whose OcpId matches theirs. The
  * dialog works on a list of new provider objects, so the caller's data is untouched until OK. On
  * OK, the caller's collection is refilled from that list, and each employee's Ocp fields are
- * copied from the provider with the remembered internal id, or cleared if there is none. A
- * ViewModel dependency object carries the list and the button states, and reorderItems keeps the
- * list sorted by Ein.
+ * copied from the provider with the remembered internal id, or else from a provider whose OcpId
+ * matches theirs. If neither exists, the fields are cleared when the employee's provider was
+ * removed, and kept when their OcpId matched no provider to begin with. A ViewModel dependency
+ * object carries the list and the button states, and reorderItems keeps the list sorted by Ein.
  */
 using AcaSupport.Prototypes;
 using System;
@@ -43,7 +44,8 @@
         public bool ShowDialog(ICollection<CoverageProvider> coverageProviders, Company company)
         {
             // The link is keyed by InternalId rather than OcpId, so an employee follows their
-            // provider even after the user edits the fields that GetOcpId is built from.
+            // provider even after the user edits the fields that GetOcpId is built from. OcpId is
+            // only consulted again on OK, when the linked provider is no longer in the list.
             // SingleOrDefault throws if two providers report the same OcpId.
             var employeesToProviderIds = new Dictionary<AcaSupport.F1095B.Y2015.Employee, string>();
             foreach (AcaSupport.F1095B.Y2015.Employee employee in company.Employees)
@@ -51,8 +53,9 @@
                 var provider = coverageProviders.Where(cp => cp.GetOcpId() == employee.OcpId).SingleOrDefault();
                 if (provider == null)
                 {
-                    // An empty id means "no provider", and the employee's fields are cleared on
-                    // OK.
+                    // An empty id means "not linked". On OK the employee may still pick up a
+                    // provider added with their OcpId. Otherwise an OcpId that is set is kept
+                    // along with the other fields, as the user never removed its provider.
                     employeesToProviderIds[employee] = "";
                 }
                 else
@@ -126,41 +129,62 @@
                     employee.OcpContactPhoneExt = "";
                 };
 
-                if (string.IsNullOrEmpty(providerInternalId))
-                {
+                var provider = findProviderForEmployee(employee, providerInternalId, coverageProviders);
+                if (provider != null)
+                {
+                    // Every Ocp field is overwritten from the provider. An employee whose
+                    // provider was edited picks up the new values, for example a changed Ein.
+                    employee.OcpId = provider.GetOcpId();
+                    employee.OcpEin = provider.Ein;
+                    employee.OcpCompanyName = provider.CompanyName;
+                    employee.OcpAdditionalCompanyName = provider.AdditionalCompanyName;
+                    employee.OcpAddress1 = provider.Address1;
+                    employee.OcpAddress2 = provider.Address2;
+                    employee.OcpCity = provider.City;
+                    employee.OcpState = provider.State;
+                    employee.OcpZipCode = provider.ZipCode;
+                    employee.OcpForeignState = provider.ForeignState;
+                    employee.OcpForeignZip = provider.ForeignZip;
+                    employee.OcpCountryCode = provider.CountryCode;
+                    employee.OcpContactPhone = provider.ContactPhone;
+                    employee.OcpContactPhoneExt = provider.ContactPhoneExt;
+                }
+                else if (!string.IsNullOrEmpty(providerInternalId) || string.IsNullOrEmpty(employee.OcpId))
+                {
+                    // The linked provider was removed in the dialog, or the employee has none. An
+                    // employee whose OcpId never matched a provider is left as is.
                     clearEmployeeInformation();
                 }
-                else
-                {
-                    // If the linked provider was removed in the dialog, no match is found and the
-                    // employee's fields are cleared.
-                    var provider = coverageProviders.Where(cp => cp.InternalId == providerInternalId).SingleOrDefault();
-                    if (provider == null)
-                    {
-                        clearEmployeeInformation();
-                    }
-                    else
-                    {
-                        // Every Ocp field is overwritten from the provider. An employee whose
-                        // provider was edited picks up the new values, for example a changed Ein.
-                        employee.OcpId = provider.GetOcpId();
-                        employee.OcpEin = provider.Ein;
-                        employee.OcpCompanyName = provider.CompanyName;
-                        employee.OcpAdditionalCompanyName = provider.AdditionalCompanyName;
-                        employee.OcpAddress1 = provider.Address1;
-                        employee.OcpAddress2 = provider.Address2;
-                        employee.OcpCity = provider.City;
-                        employee.OcpState = provider.State;
-                        employee.OcpZipCode = provider.ZipCode;
-                        employee.OcpForeignState = provider.ForeignState;
-                        employee.OcpForeignZip = provider.ForeignZip;
-                        employee.OcpCountryCode = provider.CountryCode;
-                        employee.OcpContactPhone = provider.ContactPhone;
-                        employee.OcpContactPhoneExt = provider.ContactPhoneExt;
-                    }
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the provider whose data an employee gets on OK, or null if there is none. The
+        /// provider linked by internal id comes first, so edits to it are followed. Failing that, a
+        /// provider with the employee's OcpId is taken, for example one that was removed and then
+        /// added again.
+        /// </summary>
+        static CoverageProvider findProviderForEmployee(AcaSupport.F1095B.Y2015.Employee employee, string internalId, ICollection<CoverageProvider> coverageProviders)
+        {
+            if (!string.IsNullOrEmpty(internalId))
+            {
+                var linkedProvider = coverageProviders.Where(cp => cp.InternalId == internalId).SingleOrDefault();
+                if (linkedProvider != null)
+                {
+                    return linkedProvider;
+                }
+            }
+
+            // A blank OcpId means the employee has no provider, so it must not match anything.
+            if (string.IsNullOrEmpty(employee.OcpId))
+            {
+                return null;
+            }
+
+            // The first match is taken rather than throwing on a duplicate, because the caller's
+            // data is already being written at this point.
+            return coverageProviders.Where(cp => cp.GetOcpId() == employee.OcpId).FirstOrDefault();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
